The core helper tests check each routine only at a few interior points, so the degenerate and boundary inputs are not covered. Nothing checks these cases:
- a NaN compared against an ordinary number, or the double arguments swapped;
- the odd capacities where growing by half rounds down, or a request at or below the grown capacity;
- an element count of zero, or the largest count there is;
- the characters just outside the uppercase range, or a character comparison over zero characters.

A regression in any of these cases would pass unnoticed. The tests should pin down the expected result for each one.

The tests in this class exercise the native helpers through a handful of hand-picked values. Each value sits comfortably inside the range the helper is meant for. The comments already state the rules: an absolute tolerance for doubles, growth by half with a clamp at the maximum, 144 bytes per element with an overflow check, and lowering of the uppercase letters. None of the places where such a rule is most likely to go wrong is asserted. I want to add cases at those places without loosening any existing check.

For the doubles, the test shows that a gap of 5e-9 is equal and a gap of 2e-8 is not, and that NaN never equals NaN. The arguments always appear in one order, though, and NaN is only compared with itself. Since AreDoublesEqual(-1.0, 1.0) is false, the comparison probably takes the absolute gap. Swapping 1.0 and 1.000000005 should therefore still give true, and swapping 1.0 and 1.00000002 should still give false. A QuietNaN on either side of 0.0 must give false. 0.0 against -0.0 has a gap of zero and must give true. These assertions pin the symmetry and the NaN rule that the current lines leave open.

For growth, the comment says capacity 10 grows to 15 and capacity 0 grows to 0. Halving an odd capacity is where integer division shows. Capacity 3 should grow to 3 + 1 = 4, so a request of 3 or 4 yields 4. Capacity 1 grows by 0, so a request of 1 yields 1 and a request of 2 is taken as is. Today only 12, and the request of 1 on two thirds of max, check a request the grown capacity already covers. A request of 5, which is below the present capacity of 10, should still yield 15. A request of exactly 15 yields 15, and 16 yields 16, which pins the boundary between "covered" and "taken as is". I keep every new capacity small so the byte distance the Grow helper writes into the third word stays far from any overflow. This way the new cases test only the growth rule, not the encoding.

For the element size, the test asserts 3 elements, the largest count that fits, and the count one past it. A count of zero should give zero bytes, and one element should give exactly 144. On the far end, ulong.MaxValue must throw OverflowException just as 128102389400760776 does. That shows the check is a real overflow check and not an equality test against one magic count. The comment above the asserts needs a clause for the two new extremes so it stays true.

For characters, the array holds 'A', 'z', '\u00C4' and '['. So '[' already covers the character just past 'Z', but nothing covers the one just before 'A', or 'Z' itself. I add '@', 'Z' and '0'. The expected string changes from "az\u00C4[" to "az\u00C4[@z0": '@' and '0' stay as they are, and 'Z' lowers to 'z'. Those three results should hold whether the native side checks the ASCII range itself or calls a C-locale lowering routine.

CompareChars is checked for both orders and for a prefix of 2. A count of zero should compare nothing and return 0, even for "abc" against "abd". Comparing "abc" with itself over its full length of 3 must also return 0. Together these pin that the result is 0 when nothing differs, not merely that the sign is right when something does.

Take one example, Grow(scans, 3uL, 3uL). No line asserts it today. Under the stated rule it gives 4: 3 plus half of 3, rounded down, covers a request of 3. If the halving ever rounded up, it would give 5, and the new assertion would catch that. Similarly, GetElementByteSize(0uL) goes unchecked today. With the new line it must be 0, and a stray minimum or an off-by-one on the count would show.

I considered a negative-size check in Alloc. Other test classes call it only with fixed positive sizes, so it is not where the risk lies, and I leave it as it is. I also keep the existing clamp tests at two thirds of max untouched. Every assertion that stands today stays as it is, and the new ones only narrow what the helpers may return.

@@ -43,6 +43,13 @@
 		Assert.True(Module1.AreDoublesEqual(1e-9, 0.0));
 		Assert.False(Module1.AreDoublesEqual(1.0, 1.00000002));
 		Assert.False(Module1.AreDoublesEqual(-1.0, 1.0));
+		// The tolerance applies to the absolute gap, so swapping the arguments changes nothing,
+		// signed zeros are equal, and a NaN on either side never equals an ordinary number.
+		Assert.True(Module1.AreDoublesEqual(1.000000005, 1.0));
+		Assert.False(Module1.AreDoublesEqual(1.00000002, 1.0));
+		Assert.True(Module1.AreDoublesEqual(0.0, -0.0));
+		Assert.False(Module1.AreDoublesEqual(Module1.QuietNaN(), 0.0));
+		Assert.False(Module1.AreDoublesEqual(0.0, Module1.QuietNaN()));
 		Assert.False(Module1.AreDoublesEqual(Module1.QuietNaN(), Module1.QuietNaN()));
 		Assert.Equal(0x7FF8000000000000L, BitConverter.DoubleToInt64Bits(Module1.QuietNaN()));
 	}
@@ -70,6 +77,17 @@
 			Assert.Equal(15uL, Grow(scans, 10uL, 12uL));
 			Assert.Equal(20uL, Grow(scans, 10uL, 20uL));
 			Assert.Equal(1uL, Grow(scans, 0uL, 1uL));
+			// Half of an odd capacity is rounded down: 3 grows to 4, and 1 does not grow at all,
+			// so a request of 2 on capacity 1 is taken as is.
+			Assert.Equal(4uL, Grow(scans, 3uL, 3uL));
+			Assert.Equal(4uL, Grow(scans, 3uL, 4uL));
+			Assert.Equal(1uL, Grow(scans, 1uL, 1uL));
+			Assert.Equal(2uL, Grow(scans, 1uL, 2uL));
+			// A request the grown capacity covers, even one below the present capacity, yields
+			// the grown capacity; one past it is taken as is.
+			Assert.Equal(15uL, Grow(scans, 10uL, 5uL));
+			Assert.Equal(15uL, Grow(scans, 10uL, 15uL));
+			Assert.Equal(16uL, Grow(scans, 10uL, 16uL));
 			// Growing by half would pass max, so the result is clamped to max; on the next line,
 			// two thirds of max grows by half and still fits.
 			Assert.Equal(max, Grow(scans, max / 3uL * 2uL + 2uL, max / 3uL * 2uL + 3uL));
@@ -81,23 +99,29 @@
 	public void ElementByteSizeStopsAtTheLargestCountThatFits()
 	{
 		// Elements are 144 bytes each; 144 × 128102389400760775 = 18446744073709551600 is the
-		// largest multiple of 144 a ulong holds, so one element more throws.
+		// largest multiple of 144 a ulong holds, so one element more throws, as does every count up
+		// to ulong.MaxValue. A count of zero needs no bytes.
+		Assert.Equal(0uL, Module1.GetElementByteSize(0uL));
+		Assert.Equal(144uL, Module1.GetElementByteSize(1uL));
 		Assert.Equal(432uL, Module1.GetElementByteSize(3uL));
 		Assert.Equal(18446744073709551600uL, Module1.GetElementByteSize(128102389400760775uL));
 		Assert.Throws<OverflowException>(() => Module1.GetElementByteSize(128102389400760776uL));
+		Assert.Throws<OverflowException>(() => Module1.GetElementByteSize(ulong.MaxValue));
 	}
 
 	[Fact]
 	public void CharactersLowerCompareAndMarshal()
 	{
-		char[] text = { 'A', 'z', '\u00C4', '[' };
+		// '@' and '[' lie just outside 'A' to 'Z' and stay as they are, as does the digit; 'Z' is
+		// lowered like 'A'.
+		char[] text = { 'A', 'z', '\u00C4', '[', '@', 'Z', '0' };
 		fixed (char* chars = text)
 		{
 			for (int i = 0; i < text.Length; i++)
 			{
 				Module1.ToLowerChar(null, chars + i);
 			}
-			Assert.Equal("az\u00C4[", new string(text));
+			Assert.Equal("az\u00C4[@z0", new string(text));
 		}
 		fixed (char* abc = "abc", abd = "abd")
 		{
@@ -106,6 +130,9 @@
 			// Only the first n characters count, so with n set to 2, "abc" and "abd" compare
 			// equal.
 			Assert.Equal(0, Module1.CompareChars(abc, abd, 2uL));
+			// A count of zero compares nothing, and identical text is equal over its full length.
+			Assert.Equal(0, Module1.CompareChars(abc, abd, 0uL));
+			Assert.Equal(0, Module1.CompareChars(abc, abc, 3uL));
 			Assert.Equal("abc", Module1.MarshalString(default, abc));
 		}
 		Assert.Null(Module1.MarshalString(default, null));
